The setting-change request only judges the pipe reply by reading its first two bytes. If the reply is missing or shorter than two bytes, the check fails with an index or null exception instead of saying "not the expected answer". The caller then never gets the normal failure path. A truncated or absent reply should be treated as a failed setting change, just like a wrong pair of bytes. Replies that start with {2, 2} must still be accepted, and the bytes sent must stay {2, 1}. The header comment should describe the accepted replies accurately.

The class sends a two-byte command set, {2, 1}, built from ExecFuncChangeSetting and ExecOrderStart. It then decides in CheckCommandSetResponse whether the reply means success. That method reads m_ReadBuffer[0] and m_ReadBuffer[1] directly and returns true only when they equal ExecFuncChangeSetting and ExecOrderEnd. Any other pair returns false, and the comment says that then makes PostProcess fail with 2. That is the intended way to reject a bad answer.

The weakness is that the method assumes the reply always has at least two bytes. m_ReadBuffer comes from the base class and is probably filled from whatever the pipe delivered. Nothing in this method checks its length, or that it exists at all. A one-byte reply such as {2} makes m_ReadBuffer[1] throw IndexOutOfRangeException. A reply that never arrived, leaving the buffer null, throws NullReferenceException on the first index. In both cases the override throws instead of returning false. So the failure probably leaves PostProcess by an exception rather than through its normal failure code 2. A malformed answer ends up worse than a wrong one, which is backwards.

There is one owner for this instance: the settings model holds a single NdSettingPerformChangeSetting in a field of type NdSettingPerform and drives it through the base class. It never calls the check itself. The fix therefore belongs inside the override, so that every caller gets the false-means-failed behaviour without changing anything on its side.

I want the check to reject, before any indexing, a null buffer and any buffer shorter than the command set, and return false in those cases. The length it compares against should be the same length the request uses. So I am introducing one constant for the command-set length, and the write buffer is declared with it. The array initializer `new byte[CommandSetLength] { ExecFuncChangeSetting, ExecOrderStart }` still compiles only because the constant equals the element count. That ties the two together: if someone ever widens the command set without updating the initializer, the compiler complains instead of the check silently testing the wrong length. The positions of the function byte and the order byte get named index constants as well. The check then reads as "the function slot echoes 2 and the order slot carries the end marker 2" instead of bare 0 and 1.

One alternative is to demand that the reply be exactly two bytes long. The header comment currently says the class "accepts only a reply of {2, 2}", which could be read that way. But the present condition accepts a longer reply whose first two bytes are {2, 2}. Rejecting those would change what counts as success for a device that may pad its answer. I keep the lower bound only (`Length < CommandSetLength` rejects) and rewrite the header comment to say plainly that a reply starting with {2, 2} is accepted, while a missing or shorter one is rejected. That makes the comment true of the code rather than changing the protocol to match the comment.

Another alternative is catching the exception around the indexing. That would hide other faults and is clumsier than a two-condition guard placed before the existing comparison. The guard uses short-circuit `||`, so `m_ReadBuffer.Length` is never evaluated when the buffer is null.

Here are some examples. For a reply of {2, 2}, the current lines return true and the new lines return true: the length 2 is not below CommandSetLength, and both slots match. For the unchanged request echoed back, {2, 1}, both versions return false. For a truncated reply {2}, the current lines throw IndexOutOfRangeException at m_ReadBuffer[1]. The new lines see Length 1 < 2 and return false, so PostProcess takes its normal failure path. For a null buffer, the current lines throw NullReferenceException, and the new lines return false. For {2, 2, 7}, both return true, as before.

Nothing else about the class moves. WriteBuffer still returns the same array holding {2, 1}, and LinkFunction still returns LinkFunctionSetting. The Execute element and result matching described in the header are therefore untouched. No names visible to other code change, and the new constants are private. I also extend the `<returns>` documentation so it states that a missing or short reply yields false. A new inline comment above the guard explains it, and the comment above the comparison still holds, so neither says anything the code no longer does.

A test should pin down the six interesting reply shapes against the override. A null buffer and a one-byte buffer return false without throwing. An empty array also returns false. {2, 2} returns true, {2, 1} returns false, and a longer buffer beginning with {2, 2} still returns true, so the lower-bound-only decision is recorded. A second test can assert that WriteBuffer still yields exactly {2, 1} with length 2. That guards the link between the declared command-set length and the initializer.

The remaining thing to confirm in the base class is that a false from CheckCommandSetResponse indeed leads PostProcess to fail with 2, as the existing comment claims. I am relying on that comment rather than changing it.

@@ -1,6 +1,8 @@
 /*
- * Setting-change request: sends bytes {2, 1} over the pipe and accepts only a reply of {2, 2}. It
- * uses function 0, the base class's LinkFunctionSetting, both in the Execute element and when
+ * Setting-change request: sends bytes {2, 1} over the pipe and accepts only a reply whose first
+ * two bytes are {2, 2}. A missing reply, or one shorter than the two-byte command set, is
+ * rejected like any other unexpected reply instead of being indexed past its end. It uses
+ * function 0, the base class's LinkFunctionSetting, both in the Execute element and when
  * matching the Function value in the results.
  */
 namespace ElnoVan.Common
@@ -27,6 +29,21 @@
         private const byte ExecOrderEnd = 2;
 
         /// <summary>
+        /// コマンドセットの長さ
+        /// </summary>
+        private const int CommandSetLength = 2;
+
+        /// <summary>
+        /// 実行機能の位置
+        /// </summary>
+        private const int IndexExecFunc = 0;
+
+        /// <summary>
+        /// 実行順序の位置
+        /// </summary>
+        private const int IndexExecOrder = 1;
+
+        /// <summary>
         /// 実行機能(設定変更)
         /// </summary>
         private const int LinkFunctionChangeSetting = LinkFunctionSetting;
@@ -35,7 +52,7 @@
         /// <summary>
         /// 書き込みバッファ
         /// </summary>
-        private byte[] m_WriteBuffer = new byte[2] { ExecFuncChangeSetting, ExecOrderStart };
+        private byte[] m_WriteBuffer = new byte[CommandSetLength] { ExecFuncChangeSetting, ExecOrderStart };
 
         //** function ********************************************************************
         /// <summary>
@@ -46,13 +63,21 @@
         /// <summary>
         /// EDAComNET呼び出し後のコマンドセットのレスポンスをチェックします。
         /// </summary>
-        /// <returns> 配列の値が、想定する値であるか</returns>
+        /// <returns> 配列の値が、想定する値であるか（応答が無い、または短い場合は false）</returns>
         protected override bool CheckCommandSetResponse()
         {
+            // A missing reply, or one shorter than the command set, cannot carry the end marker.
+            // It is rejected here so that PostProcess fails with 2 instead of throwing while
+            // indexing the buffer.
+            if (m_ReadBuffer == null || m_ReadBuffer.Length < CommandSetLength)
+            {
+                return false;
+            }
+
             // The reply must echo function byte 2 and carry end marker 2. Any other pair, such as
             // the unchanged request {2, 1}, makes PostProcess fail with 2.
-            if (m_ReadBuffer[0] == ExecFuncChangeSetting
-                && m_ReadBuffer[1] == ExecOrderEnd)
+            if (m_ReadBuffer[IndexExecFunc] == ExecFuncChangeSetting
+                && m_ReadBuffer[IndexExecOrder] == ExecOrderEnd)
             {
                 return true;
             }
